The custom output value can be given in units of volume, mass or length, as a percentage or as free text, but nothing in the unit list says which of these a given unit code stands for. The codes themselves do not help: the millimeter code sits among the volume and mass codes. Callers should be able to hand over a raw unit code and learn what it measures, with percent and free text told apart and a code outside the list reported as unknown. The pick list and the existing codes must stay exactly as they are.

The class offers one thing today: GetList, which builds the pick list for the custom output value. Each entry joins a position, a numeric code and a localized text. That is enough to fill a drop-down, but it says nothing about what the chosen unit measures. The class comment says as much when it describes GetList as the one member.

The missing piece is the quantity behind a code. Code that holds 32790 and wants to know whether the output is a volume, a mass or a length has to work that out itself. The knowledge exists here only as member names and as remarks in comments, and neither is something a program can ask about.

The tempting shortcut is to compare the number with a range, and the enum shows why that fails. The twelve unit-tag codes lie between 32769 and 32790, and they mix volumes and masses. The comment on milliMeterPercent adds that 32778 lies inside that same run, away from the other length codes. A range test from 32769 to 32790 therefore takes millimeter for a volume or a mass. This is a trap each caller would have to discover alone, so the answer belongs next to the codes.

I add a static method, GetUnitKind, that takes the code and returns a value of a small nested enum. Inside is a switch with one case label per member of CustomOutputUnit_ENUM16_List, grouped by result. Listing every member is longer than a few comparisons, but it depends on no ordering of the numbers, and a reader can check each group against the names at a glance.

The parameter is a uint rather than the enum type. GetList already casts its codes to uint when it builds entries, and a value read from a device is probably a plain number as well. Taking uint spares callers a cast and makes the unknown case natural. The cast back to the enum inside the switch is safe because the enum is based on uint, so no value is lost or rejected on the way; a number without a name simply matches no label.

I considered two other routes. One is to attach the kind to each list entry, but EnumListItem comes from the framework, and the way it is constructed here has no place for such a thing. The other is to offer separate pick lists per quantity. That would repeat long entries with their resource keys, and it would still not answer the question for a single code. A plain mapping is the smaller step, and a filtered list could be built on it later if someone wants one.

The kinds are Volume, Mass, Length, Percent, CustomText and Unknown. Percent and CustomText are separate on purpose. A percentage has a defined meaning while free text has none that a program can rely on, so folding both into one leftover group would hide a difference callers are likely to care about. Unknown is zero, so an uninitialised field of this type does not pretend to be a volume. These numbers are local to the class and have nothing to do with device codes, which the comment on the new enum states.

Some values make the behaviour concrete. For 32778 the present code yields no quantity at all, and the range shortcut yields the wrong one; the new method returns Length. For 32769, which is GallonPercent, it returns Volume. For 1342 it returns Percent, and for 32798 it returns CustomText.

The gaps in the numbering matter too. The comment in the enum notes that 32786 and 32783 appear nowhere in it. Both lie between valid codes, so a range test would accept them, whereas the switch falls through to the default and gives Unknown. Zero ends the same way. I prefer a returned Unknown to an exception here, because a code outside the list is an ordinary possibility when the number comes from elsewhere, and the caller is better placed to decide what it means.

Existing use is unaffected. The parameter container refers to this class through typeof in a DynamicEDDEnumeratedListAttribute, which needs the type and its list and nothing more. GetList keeps its signature, its entries and their order, the interface is still implemented the same way, and no code in the enum changes its number. The new method is static and reads nothing but its argument, so the class still has no fields and calls can still come in any order.

Several comments have to move along with this. The class summary can no longer speak of one member. The advice in GetList on adding a unit has to mention the new case as well, because a member added without one would compile and quietly come back as Unknown. The remarks beside the unit-tag codes, beside CustomText and Percent, and beside milliMeterPercent are where someone looks when choosing a kind, so each says how its codes are classed.

A test should walk over every member of CustomOutputUnit_ENUM16_List and require something other than Unknown, which guards against exactly that forgotten case. It should also pin the group sizes, eight volumes, four masses, four lengths and one each of percent and free text, and check 32778 by name as a length, since that is the value most easily misfiled. Finally it should confirm that 32786 and 0 give Unknown, so that nobody later replaces the labels with a range and still passes.

@@ -3,7 +3,8 @@
  * of eighteen EnumListItem entries on each call. Each entry pairs a position, 0 to 17, with a code
  * from the nested CustomOutputUnit_ENUM16_List enum and a LocalizedString whose fourth string is
  * the short unit text. The enum is where the codes are defined, and the class keeps no state, so
- * calls can come in any order.
+ * calls can come in any order. GetUnitKind maps a code to what it measures: volume, mass, length,
+ * percent or free text.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -13,8 +14,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through its one member, GetList; it has no fields or
-    /// constructor.
+    /// Implements IEDDEnumerationListProvider through GetList, and tells what a unit code measures
+    /// through GetUnitKind; it has no fields or constructor.
     /// </summary>
     public class CustomOutputUnit_ENUM16 : IEDDEnumerationListProvider 
     {
@@ -28,7 +29,7 @@
              // Every LocalizedString uses the resource set "DeviceModelResources" and a key ending
              // in "UnitOrParam". Entries 12 to 17 carry "no description available" instead of the
              // unit-tag note used by entries 0 to 11. A new unit needs an enum member first, then
-             // an entry at position 18.
+             // an entry at position 18 and a case in GetUnitKind.
              EnumItemsList enumItemList = new EnumItemsList(
                     new EnumListItem(0, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicCentiMeterPercent, new LocalizedString("DeviceModelResources", "cubicCentiMeterPercentUnitOrParam", "060bcead-ebbe-8598-c475-92c3bfb1bdae", "cm³", "Used as unit tag for the custom and the custom output unit")),
                     new EnumListItem(1, (uint)CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicDeciMeterPercent, new LocalizedString("DeviceModelResources", "cubicDeciMeterPercentUnitOrParam", "caa2a3a3-0d95-92b7-a349-99dcb0daae88", "dm³", "Used as unit tag for the custom and the custom output unit")),
@@ -53,6 +54,58 @@
             return enumItemList;
         }
         /// <summary>
+        /// Tells what a custom output unit code measures. The codes are not grouped by quantity
+        /// (32782 is kilogram, 32781 liter and 32778 millimeter), so each code has its own case and
+        /// no range is tested. A code outside CustomOutputUnit_ENUM16_List gives Unknown.
+        /// </summary>
+        public static CustomOutputUnitKind GetUnitKind(uint unitCode)
+        {
+            switch ((CustomOutputUnit_ENUM16_List)unitCode)
+            {
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicCentiMeterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicDeciMeterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicFootPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_cubicMeterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_hectoLiterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_ImpGalPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_LiterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_GallonPercent:
+                    return CustomOutputUnitKind.Volume;
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_kiloGramPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_MetricTonPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_PoundPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_TonPercent:
+                    return CustomOutputUnitKind.Mass;
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_FootPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_InchPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_MeterPercent:
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_milliMeterPercent:
+                    return CustomOutputUnitKind.Length;
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_Percent:
+                    return CustomOutputUnitKind.Percent;
+                case CustomOutputUnit_ENUM16_List.CustomOutputUnit_CustomText:
+                    return CustomOutputUnitKind.CustomText;
+                default:
+                    return CustomOutputUnitKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// What a unit code measures, as returned by GetUnitKind. These values are local to this
+        /// class and are not device codes.
+        /// </summary>
+        public enum CustomOutputUnitKind
+        {
+            /// <summary>
+            /// The code is not a member of CustomOutputUnit_ENUM16_List.
+            /// </summary>
+            Unknown = 0,
+            Volume = 1,
+            Mass = 2,
+            Length = 3,
+            Percent = 4,
+            CustomText = 5,
+        }
+        /// <summary>
         /// Codes passed as the second EnumListItem argument; the uint base type makes the (uint)
         /// casts in GetList lossless. Members follow entry order rather than value order, and no
         /// value appears twice.
@@ -61,7 +114,8 @@
         {
             /// <summary>
             /// The twelve unit-tag codes fall between 32769 and 32790 but are not contiguous; 32786
-            /// and 32783, for instance, appear nowhere in this enum.
+            /// and 32783, for instance, appear nowhere in this enum. Eight of them are volumes and
+            /// four are masses, and the two kinds are mixed in numeric order.
             /// </summary>
             CustomOutputUnit_cubicCentiMeterPercent = 32790,
             CustomOutputUnit_cubicDeciMeterPercent = 32789,
@@ -77,7 +131,8 @@
             CustomOutputUnit_GallonPercent = 32769,
             /// <summary>
             /// CustomText and Percent sit outside that run: 32798 is above it, and 1342 is the only
-            /// value below 32769.
+            /// value below 32769. Neither is a volume, mass or length, so each has a kind of its
+            /// own in CustomOutputUnitKind.
             /// </summary>
             CustomOutputUnit_CustomText = 32798,
             CustomOutputUnit_Percent = 1342,
@@ -95,7 +150,8 @@
             CustomOutputUnit_MeterPercent = 32850,
             /// <summary>
             /// milliMeterPercent, 32778, lies inside the volume and mass run rather than next to
-            /// the other length codes.
+            /// the other length codes. A range test would take it for a volume or a mass;
+            /// GetUnitKind returns Length for it.
             /// </summary>
             CustomOutputUnit_milliMeterPercent = 32778,
 
